Mails sent to an order's customer, whether written from scratch or built from a template, cannot quote the order itself; a template only has a place for the caller's body. Let mail bodies carry the markers <ORDERNUMBER>, <ORDERNAME>, <PRIORITY>, <REQUESTDELIVERYBY>, <DATEFULFILLED> and <SUBMITDATE>, filled from the order and safe inside HTML. Dates use the current culture's short form unless the marker gives a format, as in <SUBMITDATE:yyyy-MM-dd>. Missing values come out blank; unknown markers and ordinary tags stay untouched, as do subjects. The submit date should also be readable as a local date, with CRMUtil.minDateTime when absent.

Both mail methods on the order exist to tell its customer something about that order, yet neither puts anything of the order into the text. SendMail assigns the caller's body to email.description exactly as it arrives. SendMailWithTemplate knows one marker, <BODY>, and either replaces it with the caller's body or appends the body at the end.

For templates this is a real gap. The method's own summary says the email comes from InstantiateTemplate for the customer, so whatever that call fills in probably comes from the customer record and not from the order. A template author who wants "your order number is ..." has no means to say it, and every caller has to assemble that sentence in code and pass it in as the body.

The values themselves are at hand, because the methods run on the order. The program's fulfil and cancel helpers already read ordernumber from an order object, so taking it from there is nothing new. What is missing is a step between having the final body text and creating the email record.

I follow the convention that <BODY> sets: an upper-case name in angle brackets, matched case-sensitively. Template authors then learn one notation. The names mirror the attributes, apart from ORDERNAME, since a bare NAME in a mail to a customer could easily be taken for the customer's name, and PRIORITY, which is shorter than the attribute and stands for the label and not the numeric code.

The obvious implementation is a chain of string.Replace calls like the one used for <BODY>. I prefer a single pass with a regular expression, for two reasons. Dates need an optional format, which a fixed search string cannot express. A single pass also never looks again at text it has just inserted, so an order whose name happens to contain a marker is quoted as it is and not expanded a second time.

The pattern takes capital letters in angle brackets with an optional colon and format. That shape also fits HTML tags typed in capitals, such as <BR> or <P>, and prefixed ones like <O:P>. So a match is only a candidate: OrderMarkerText returns null for a name it does not know, and OrderMarkerReplacement then gives back the matched text unchanged. A misspelt marker also stays in the mail, where someone reviewing an unsent email can spot it.

Take SendMail with the body "<P>Order <ORDERNUMBER> is due <REQUESTDELIVERYBY:yyyy-MM-dd>.</P>", order number ORD-1001 and a requested delivery on 14 March 2025. Under the present line the description is that string, markers included, and a browser-like mail client would most likely swallow them as unknown tags. Under the new line it becomes "<P>Order ORD-1001 is due 2025-03-14.</P>". The opening <P> is a candidate but no marker, so it survives.

For the template path, take the description "Dear X,<BODY>Regards, <ORDERNAME>", the body "Shipped <ORDERNUMBER>." and an order named Nuts & Bolts. Today the result is "Dear X,Shipped <ORDERNUMBER>.Regards, <ORDERNAME>". Afterwards it is "Dear X,Shipped ORD-1001.Regards, Nuts &amp; Bolts". I fill the markers after the body is in place, so they work in the caller's text as well as in the template's, just as they do in SendMail.

The ampersand shows why the values need encoding. SendMail's summary says it builds an HTML email, and order names are free text, so an unencoded "<" or "&" could spoil the markup around it. Only the inserted values are encoded; the body and the template are already HTML and pass through as they are. The ampersand has to be replaced first, otherwise it would mangle the entities produced for the other characters.

Dates need a decision about form. The string properties hold whatever text the CRM value carries, which is hardly meant for customers, so I use the local date properties. There is none for submitdate yet, so I add submitdateLocalDate, returning CRMUtil.minDateTime when the attribute is absent. I expect the two existing local date properties to use the same marker value, and OrderDateText turns it into an empty string instead of printing a nonsensical date.

Without a format, a date comes out as the current culture's short date. On a server that culture may not be the customer's, and that is the reason for allowing a format in the marker. With a format, month and day names still follow the current culture. A format makes sense only for dates, so <ORDERNUMBER:x> is not treated as a marker and stays in the text.

Blank attributes deserve care, because an order may have been loaded with only some of its columns. Number and name are read only when ContainsKey says they are present and otherwise become an empty string; prioritycodeLabel should likewise be blank without a priority. I considered refusing to send in that case, but a missing fulfilment date is perfectly normal on an open order, so a blank is the better answer, with a verbose trace line to help whoever wonders about the gap.

Failures fit the existing contract. A bad date format such as <SUBMITDATE:q> raises a FormatException, which the method turns into false, and since the filling happens before adminCreate, no email record is left behind. A null or empty body is handed back untouched, so SendMail still assigns exactly what it was given. Subjects stay out of this: the caller of SendMail chooses the subject freely, and a templated subject keeps what the template gives it.

Tests should pin the filled text for each marker, with and without a date format, and a body free of markers coming through character for character, capitalised tags included. They should also cover an order without dates giving blanks, a name with "&" and "<" arriving encoded, a name that itself contains a marker not being expanded, and markers working on both sides of <BODY>. An invalid format should give false with no email created, and submitdateLocalDate should equal CRMUtil.minDateTime when the attribute is missing.

@@ -5,7 +5,8 @@
  * status, and convert to an invoice. It creates the order together with its child entities in one
  * compound call. It also builds emails to the order's customer, either from scratch or from a
  * template, choosing the customer by the inherited customerType and customerid and linking each
- * mail back to the order through salesorderid. The nested Ftor, created once by the static
+ * mail back to the order through salesorderid. Markers in a mail body, such as <ORDERNUMBER> or
+ * <SUBMITDATE:yyyy-MM-dd>, are filled from the order. The nested Ftor, created once by the static
  * constructor, supplies the factory methods for "salesorder".
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 namespace ZenreNo.CRMWrapper {
     //--------------------------------------------------------------
@@ -187,6 +189,15 @@
                 AddDateTimeProperty("submitdate", value);
             }
         }
+        // note!: if the field is empty return CRMUtil.minDateTime
+        public DateTime submitdateLocalDate {
+            get {
+                if (ContainsKey("submitdate"))
+                    return DateTimePropertyDate("submitdate", true);
+                return CRMUtil.minDateTime;
+            }
+        }
+        
         [CrmDyn("salesorder")]
         public bool ispricelocked {
             get {
@@ -325,7 +336,8 @@
         /// Builds an HTML email to the order's customer, creates it and optionally sends it,
         /// returning true only when every step succeeds. Every exception is traced and turned into
         /// false, so a failure after adminCreate reports false even though the email record was
-        /// already created.
+        /// already created. Order markers in body are filled with this order's values (see
+        /// OrderMarkerText); the subject is used as it is.
         /// </summary>
         public virtual bool SendMail(ResetWrapperHandler fn, string subject, string body, bool send) {
             if (CRMDynTraceSwitch.Sw.TraceVerbose) 
@@ -351,7 +363,7 @@
                 ADNDynEmail email = new ADNDynEmail(fn, subject);
                 // who email by
                 email.SetOwnerFromUserId();
-                email.description = body;
+                email.description = FillOrderMarkers(body);
                 
                 // The recipient is the customer's emailaddress1. The sender is the current user
                 // (wrapper.userId) with their internalemailaddress, and both records are fetched
@@ -392,7 +404,9 @@
         /// <summary>
         /// Template variant: the email comes from InstantiateTemplate for the customer, takes this
         /// order's priority, and has mailOwner as both sender and owner. It returns false for
-        /// unsupported customer types and for any exception.
+        /// unsupported customer types and for any exception. Order markers are filled in the
+        /// template text and in body alike (see OrderMarkerText); the subject stays as the
+        /// template gives it.
         /// </summary>
         public bool SendMailWithTemplate(ResetWrapperHandler fn, ADNDynTemplate dynTemp, 
             ADNDynSystemUser mailOwner, string body, bool send) {
@@ -439,6 +453,9 @@
                 } else {
                     email.description += body;
                 }
+                // Runs after the body is in place, so that markers in the caller's body are filled
+                // as well as those in the template.
+                email.description = FillOrderMarkers(email.description);
                 email.adminCreate();
                 if (send)
                     email.Send(true);
@@ -452,6 +469,88 @@
             return true;
         }
         
+        // Anything shaped like an order marker: a name in capitals within angle brackets, with an
+        // optional format after a colon. HTML tags in capitals, such as "<BR>", have the same
+        // shape, so a match is only a candidate until OrderMarkerText recognizes the name.
+        private static readonly Regex orderMarkerPattern = 
+            new Regex("<([A-Z]+)(?::([^<>]+))?>", RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the HTML text with every order marker replaced by this order's value. The text
+        /// is scanned once, so a marker inside an inserted value is not filled in turn.
+        /// </summary>
+        private string FillOrderMarkers(string text) {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return orderMarkerPattern.Replace(text, new MatchEvaluator(OrderMarkerReplacement));
+        }
+
+        /// <summary>
+        /// Gives the replacement for one candidate: the encoded order value, or the matched text
+        /// itself when it is no order marker.
+        /// </summary>
+        private string OrderMarkerReplacement(Match match) {
+            string format = match.Groups[2].Success ? match.Groups[2].Value : null;
+            string value = OrderMarkerText(match.Groups[1].Value, format);
+            if (value == null)
+                return match.Value;
+            if (value.Length == 0 && CRMDynTraceSwitch.Sw.TraceVerbose) 
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, 
+                    "[V]ADNDynSalesOrder no value for mail marker: {0}", match.Value), 
+                    CRMDynTraceSwitch.Sw.Info);
+            return EncodeMailText(value);
+        }
+
+        /// <summary>
+        /// Looks up the order value behind a marker name. Returns an empty string when the order
+        /// holds no such value, and null when the name and format are no order marker.
+        /// </summary>
+        private string OrderMarkerText(string marker, string format) {
+            // The dates are the only markers that take a format: <SUBMITDATE:yyyy-MM-dd>
+            switch (marker) {
+                case "REQUESTDELIVERYBY":
+                    return OrderDateText(requestdeliverybyLocalDate, format);
+                case "DATEFULFILLED":
+                    return OrderDateText(datefulfilledLocalDate, format);
+                case "SUBMITDATE":
+                    return OrderDateText(submitdateLocalDate, format);
+            }
+            if (format != null)
+                return null;
+            switch (marker) {
+                case "ORDERNUMBER":
+                    return (ContainsKey("ordernumber") ? ordernumber : null) ?? string.Empty;
+                case "ORDERNAME":
+                    return (ContainsKey("name") ? name : null) ?? string.Empty;
+                case "PRIORITY":
+                    // the label, not the picklist number
+                    return prioritycodeLabel ?? string.Empty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a date in the given format, or as the short date of the current culture when
+        /// format is null. CRMUtil.minDateTime means "no date" and gives an empty string.
+        /// </summary>
+        private static string OrderDateText(DateTime date, string format) {
+            if (date == CRMUtil.minDateTime)
+                return string.Empty;
+            return date.ToString(format ?? "d", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Encodes a plain order value for use inside the HTML of a mail body.
+        /// </summary>
+        private static string EncodeMailText(string value) {
+            // The ampersand goes first, otherwise it would break the entities made after it.
+            return value.Replace("&", "&amp;")
+                .Replace("<", "&lt;")
+                .Replace(">", "&gt;")
+                .Replace("\"", "&quot;");
+        }
+
         /// <summary>
         /// State codes are cast to int for SetStateOperation: Submit uses Submitted and
         /// ActivePending uses Active.
